The button and tab checks in the framework tests run as one long test that ends with a single assertion on every selection so far. That final check cannot tell which tap made which selection. If a tap released on another button started selecting while a later tap stopped selecting, the test would still pass. The tab part claims tab changes never reach the button handler, but nothing checks that. The wrapping test also never covers a line that fits whole, or an overlong word in the middle of a sentence.

The tap test today does everything in one method, ATapSelectsTheClickableButtonOnTopWhereItWentDownAndTabsSwitch. It starts the player and builds a TabsProbe on the game thread. It fades the probe in over the menu and steps its transition until it settles. Then it defines a local Tap that forwards to Player.Tap with byHand set. Five taps follow, then one assertion that Selected equals 3, 2, 2. The test goes on to tap the tab buttons, pops the probe out and stops the player.

The weak spot is that single assertion. It checks only the final list, not which tap added which entry. Follow the five taps under the intended behaviour. The overlap at 880 gives 3, button 2 alone at 760 gives 2, and pressing on 2 then releasing at 950 gives nothing. Empty space at 800, 800 gives nothing, and the overlap with button 3 hidden gives 2. That is 3, 2, 2. Now take a broken framework where a tap released on a different button selects the button it went down on. Suppose the same framework also ignores the hidden state, so the overlap tap with 3 hidden lands on nothing. That gives 3, 2, 2, then nothing, nothing, which is again 3, 2, 2. The test cannot tell these apart, and "where it went down" is exactly what its name promises.

The tab half has the same kind of gap. Its comment says changing tabs goes to OnTabChange and not to RemainingButtonSelected. Nothing asserts that Selected is unchanged after the tab taps. A tab tap that also reported button 1 as a remaining selection would pass unnoticed. The tab checks also run only after the button taps have filled Selected, so an empty-list check in that spot would not be clean anyway.

So I want the probe setup shared, and the button behaviour and the tab behaviour in separate facts. Each fact should start from a fresh device and a fresh probe. The button fact should assert after every tap or small group of taps, so each selection is tied to the tap that made it. The tab fact should start with an empty Selected list and end with it still empty.

Splitting means the setup can no longer sit inline. I considered keeping one fact and adding assertions between taps. That fixes the attribution problem but leaves the tab checks sharing state with the button taps, and a failure in the first half hides everything after it. Copying the setup into two methods would work, but the fade-and-step loop is the subtle part, and two copies could drift apart. So the setup moves into a static helper that returns the settled probe. It carries over the fade, the Assert.Same on Player.Menu.ActiveChild and the StepTransition loop. A second helper pops the probe out and checks that the menu has no active child.

Player.Start and Player.Stop stay in each fact. The activity's type only reaches the test through var, so passing it through a helper signature would mean naming a type that is probably defined elsewhere and that I would only be guessing at. The local Tap becomes a static method that takes the probe first. Every call in both facts then names the probe explicitly.

The button fact now checks step by step. After the overlap tap Selected is 3. After the tap on button 2 alone it is 3, 2. Next comes a group of taps that must each select nothing. The original press on 2 with release at 950 is one. Its mirror, pressed at 950 and released at 760, is another. A press on empty space released on button 2 is a third, and the plain tap on empty space the fourth. After all of them Selected is still 3, 2.

The existing test releases at 950 and calls that point button 3, and 880 is the shared part. So 950 is probably button 3 alone, and the mirror tap is the symmetric case of the "where it went down" rule. The press on empty space should select nothing for the same reason: the point where it went down has no button.

With SecondHidden set, the overlap tap must give 2, which makes 3, 2, 2. A tap at 950 must give nothing. This pins down the doc comment on GetRemainingButtonState, which says the hidden button stops taking taps but that taps also no longer stop at it. I also turn SecondHidden back off and tap the overlap once more, and it must add 3. That checks that GetRemainingButtonState is consulted on each tap rather than captured once. This probably holds because it is an override the framework calls, but it is worth pinning. The fact ends by asserting that TabChanges is still 0, since no tab was touched.

The tab fact starts by asserting SelectedTab is 0. The existing comment ("the other one switches back" to tab 0) treats tab 0 as the starting tab, and an unset int defaults to 0. Tapping tab 0 at the start must leave TabChanges at 0, because the selected tab takes no tap. Tapping tab 1 makes SelectedTab 1 and TabChanges 1. Tapping tab 1 again leaves TabChanges at 1. Tapping tab 0 makes SelectedTab 0 and TabChanges 2. Finally Selected must be empty, which is the check the old comment only described.

I rename the first fact to drop "AndTabsSwitch", since tabs now have their own fact named for what it checks. Test method names are not referenced from other code, so the rename is safe. The header comment at the top says "The test fades it in over the main menu". That becomes false with two facts each fading in a fresh probe, so I reword it. The long comment that lists the five taps goes away, because the per-step comments now say the same thing next to the taps they describe.

For wrapping, the current cases cover a break at exactly 118, every word alone at 117, an overlong first word, a forced newline and wrapping turned off. Nothing checks that text which fits keeps to one line with wrapping on. With small letters at 26 and a space at 14, "ab cd ef" is 6 × 26 + 2 × 14 = 184 wide. At width 1000 it must stay the single line "ab cd ef".

The overlong-word case only has the long word first. In "ab abcdefgh cd" at width 100, "ab" alone is 52 wide. "ab abcdefgh" is 52 + 14 + 208 = 274, and "abcdefgh cd" is also 274, so both exceed 100. The expected result is "ab", "abcdefgh", "cd": the long word is neither split nor merged with a neighbour. This relies only on the behaviour the existing "abcdefgh ab" case already pins, namely that a word wider than the width is kept whole on its own line. I add a comment stating that rule next to both overlong-word cases.

I deliberately leave out cases whose outcome I would have to guess. Two examples are a newline with wrapping turned off and runs of several spaces. The present lines give no evidence of how BreakLines treats them, and a test that encodes a guess is worse than no test. No check is dropped or loosened. The final 3, 2, 2 state still holds in the button fact, and every tab assertion from before is still present, now with the extra ones around it.

@@ -1,8 +1,8 @@
 /*
  * Checks two parts of the UI framework: which button takes a touch in a tab component, and how
  * text is wrapped to a width. TabsProbe is a small tab component that records the buttons and tab
- * changes it receives. The test fades it in over the main menu and taps it by hand at chosen
- * points. The wrapping checks load a bitmap font from the test assets and call
+ * changes it receives. The button and tab tests each fade a fresh probe in over the main menu and
+ * tap it by hand at chosen points. The wrapping checks load a bitmap font from the test assets and call
  * SaladSpriteBatch.BreakLines with several widths.
  */
 using System;
@@ -59,11 +59,12 @@
 	{
 		public void Dispose() => Player.StopRunning();
 
-		[Fact]
-		public void ATapSelectsTheClickableButtonOnTopWhereItWentDownAndTabsSwitch()
+		/// <summary>
+		/// Fades a new probe in over the main menu and moves the fade on until it takes taps. The
+		/// probe is no registered child, so the test does this itself.
+		/// </summary>
+		static TabsProbe ShowProbe()
 		{
-			App.FreshDevice();
-			var activity = Player.Start();
 			TabsProbe probe = null;
 			Player.OnGame(() =>
 			{
@@ -73,36 +74,84 @@
 				probe.ChildFadeIn(Player.Menu);
 			});
 			Assert.Same(probe, Player.Menu.ActiveChild);
-			// The probe is no registered child: the test moves its fade on and updates it.
 			while (probe.IsTransitioning)
 				Player.OnGame(() => probe.StepTransition(1));
-			// A tap pressed at one point and released at another, or at the same point when
-			// releaseAt is null.
-			void Tap(Vector2 point, Vector2? releaseAt = null) => Player.Tap(probe, point, releaseAt, byHand: true);
+			return probe;
+		}
 
-			// Five taps: on the overlap, on button 2 alone, pressed on button 2 and released on
-			// button 3, on empty space, and on the overlap with button 3 hidden. They give three
-			// selections in all, with button 3 on top taking the first.
-			Tap(new Vector2(880, 500));
-			Tap(new Vector2(760, 500));
-			Tap(new Vector2(760, 500), releaseAt: new Vector2(950, 500));
-			Tap(new Vector2(800, 800));
+		/// <summary>Pops the probe out again and checks that the menu is left with no child.</summary>
+		static void HideProbe(TabsProbe probe)
+		{
+			Player.OnGame(() => probe.ChildPopOut());
+			Assert.Null(Player.Menu.ActiveChild);
+		}
+
+		/// <summary>
+		/// A tap pressed at one point and released at another, or at the same point when releaseAt
+		/// is null.
+		/// </summary>
+		static void Tap(TabsProbe probe, Vector2 point, Vector2? releaseAt = null) => Player.Tap(probe, point, releaseAt, byHand: true);
+
+		[Fact]
+		public void ATapSelectsTheClickableButtonOnTopWhereItWentDown()
+		{
+			App.FreshDevice();
+			var activity = Player.Start();
+			var probe = ShowProbe();
+
+			// On the overlap button 3, which lies on top, takes the tap; on button 2 alone button 2
+			// does.
+			Tap(probe, new Vector2(880, 500));
+			Assert.Equal(new[] { 3 }, probe.Selected);
+			Tap(probe, new Vector2(760, 500));
+			Assert.Equal(new[] { 3, 2 }, probe.Selected);
+			// A tap that goes down on one button and comes up elsewhere selects nothing, whichever
+			// way it moves, and so does a tap that goes down on empty space.
+			Tap(probe, new Vector2(760, 500), releaseAt: new Vector2(950, 500));
+			Tap(probe, new Vector2(950, 500), releaseAt: new Vector2(760, 500));
+			Tap(probe, new Vector2(800, 800), releaseAt: new Vector2(760, 500));
+			Tap(probe, new Vector2(800, 800));
+			Assert.Equal(new[] { 3, 2 }, probe.Selected);
+			// With button 3 hidden the overlap belongs to button 2, and button 3's own part takes
+			// nothing.
 			probe.SecondHidden = true;
-			Tap(new Vector2(880, 500));
+			Tap(probe, new Vector2(880, 500));
+			Tap(probe, new Vector2(950, 500));
 			Assert.Equal(new[] { 3, 2, 2 }, probe.Selected);
+			// Shown again, button 3 takes the overlap back.
+			probe.SecondHidden = false;
+			Tap(probe, new Vector2(880, 500));
+			Assert.Equal(new[] { 3, 2, 2, 3 }, probe.Selected);
+			Assert.Equal(0, probe.TabChanges);
+
+			HideProbe(probe);
+			Player.Stop(activity);
+		}
+
+		[Fact]
+		public void TabsSwitchThroughOnTabChangeAndSelectNoButton()
+		{
+			App.FreshDevice();
+			var activity = Player.Start();
+			var probe = ShowProbe();
+			Assert.Equal(0, probe.SelectedTab);
+			// The selected tab takes no tap, so the first tab does nothing at the start.
+			Tap(probe, probe.DrawMode.Buttons[0].Center);
+			Assert.Equal(0, probe.TabChanges);
 
 			// Changing tabs goes to OnTabChange, not to RemainingButtonSelected.
-			Tap(probe.DrawMode.Buttons[1].Center);
+			Tap(probe, probe.DrawMode.Buttons[1].Center);
 			Assert.Equal(1, probe.SelectedTab);
+			Assert.Equal(1, probe.TabChanges);
 			// The selected tab takes no tap; the other one switches back.
-			Tap(probe.DrawMode.Buttons[1].Center);
+			Tap(probe, probe.DrawMode.Buttons[1].Center);
 			Assert.Equal(1, probe.TabChanges);
-			Tap(probe.DrawMode.Buttons[0].Center);
+			Tap(probe, probe.DrawMode.Buttons[0].Center);
 			Assert.Equal(0, probe.SelectedTab);
 			Assert.Equal(2, probe.TabChanges);
+			Assert.Empty(probe.Selected);
 
-			Player.OnGame(() => probe.ChildPopOut());
-			Assert.Null(Player.Menu.ActiveChild);
+			HideProbe(probe);
 			Player.Stop(activity);
 		}
 
@@ -115,10 +164,15 @@
 			var fonts = new[] { font };
 			// Small letters advance 26, a space 14: "ab cd" is 118 wide.
 			Assert.Equal(new[] { "ab cd", "ef" }, SaladSpriteBatch.BreakLines("ab cd ef", 118, true, fonts));
+			// With room for all of it, 184 wide, the text stays one line.
+			Assert.Equal(new[] { "ab cd ef" }, SaladSpriteBatch.BreakLines("ab cd ef", 1000, true, fonts));
 			// At 117 neither "ab cd" nor "cd ef" fits, because each is 118 wide, so every word
 			// gets its own line.
 			Assert.Equal(new[] { "ab", "cd", "ef" }, SaladSpriteBatch.BreakLines("ab cd ef", 117, true, fonts));
+			// A word wider than the width is not split but gets a line of its own, wherever it
+			// stands.
 			Assert.Equal(new[] { "abcdefgh", "ab" }, SaladSpriteBatch.BreakLines("abcdefgh ab", 100, true, fonts));
+			Assert.Equal(new[] { "ab", "abcdefgh", "cd" }, SaladSpriteBatch.BreakLines("ab abcdefgh cd", 100, true, fonts));
 			// A newline always ends a line, even with room to spare.
 			Assert.Equal(new[] { "ab", "cd ef" }, SaladSpriteBatch.BreakLines("ab\ncd ef", 1000, true, fonts));
 			// With wrapping turned off the text stays one line whatever the width.
